The inventory tests spell out the same gold balance lookup and the same wait for an exact gold amount separately for selling an item and for buying bag slots. State that check once, so the two cases cannot drift apart, while both still demand the exact balance and keep their failure labels.

Two tests follow the same pattern around gold. Each reads OceanResources.Get(ResourceType.Type.RES_GOLD) into a local, performs the action, then passes HubScene.Until a lambda that repeats the whole lookup and compares it with an expected amount. That makes four copies of one expression, and the only part that matters, gold plus the sell price or gold minus the cost, sits at the far end of a long line. If someone loosens one comparison, nothing draws attention to the other.

I put the lookup in one small private method and the wait in another that takes the expected balance and the label. I considered folding the read, the action and the wait into a single helper that takes a delta, but both tests wait for something else between the action and the balance: the item being gone in one, the bag holding 25 slots in the other. Hiding that order would make them harder to read. The salvage check stays as it is, because it uses the row's own currency and compares against the server's account, which is a different question from what the client shows.

The comparison must stay an equality, since a greater-than or less-than check would let a wrong price through. Suppose the balance is 500 and the cannon sells for 40: the present lambda holds only at 540, and the new wait receives 540 and also holds only at 540. With a slot cost of 100, both versions wait for 400. The labels "sale paid" and "slots paid" are passed through, so a wait that fails still says which payment is missing.

One detail shifts. The present sale lambda reads SellPrice from the cannon's BaseData every time the condition is evaluated, whereas the new call works out the expected amount once, after the "sold" wait. BaseData is probably fixed item data, so the amount should be the same. The balance itself has to be read afresh on every evaluation, which is why the lookup stays inside the lambda and is not passed in as a value.

@@ -38,10 +38,10 @@
             HubScene.Until(game, () => cannon.Index == 0, "refused move undone");
 
             // Gold is read before selling, because it must rise by exactly the cannon's SellPrice.
-            int gold = OceanResources.Get(ResourceType.Type.RES_GOLD);
+            int gold = Gold();
             RealtimeConnection.Send(new SellItem { transient_id = cannon.TemporaryID });
             HubScene.Until(game, () => !InventoryController.Instance.ContainsItem(1u), "sold");
-            HubScene.Until(game, () => OceanResources.Get(ResourceType.Type.RES_GOLD) == gold + (int)cannon.BaseData.SellPrice, "sale paid");
+            UntilGold(game, gold + (int)cannon.BaseData.SellPrice, "sale paid");
         }
     }
 
@@ -52,12 +52,12 @@
         {
             HubScene.Enter(game);
             var inventory = InventoryController.Instance;
-            int gold = OceanResources.Get(ResourceType.Type.RES_GOLD);
+            int gold = Gold();
             // This is the first upgrade row's cost; once it is paid, the bag holds 25 slots.
             int cost = StaticData.InventoryUpgradePrices.Data[0].Cost;
             OceanResources.Spend(() => RealtimeConnection.Send<BuyInventorySlots>(null), null, new Price(ResourceType.Type.RES_GOLD, cost));
             HubScene.Until(game, () => inventory.Size == 25, "slots bought");
-            HubScene.Until(game, () => OceanResources.Get(ResourceType.Type.RES_GOLD) == gold - cost, "slots paid");
+            UntilGold(game, gold - cost, "slots paid");
 
             HubScene.Give(game, "BOX_SUPPLY");
             var box = (InventoryBox)HubScene.Item("BOX_SUPPLY");
@@ -100,4 +100,15 @@
             Assert.Equal(sugar - row.SalvagePrice, HubScene.Server(game, s => s.Account.Get(row.SalvageCurrency)));
         }
     }
+
+    private static int Gold()
+    {
+        return OceanResources.Get(ResourceType.Type.RES_GOLD);
+    }
+
+    // Waits for the exact balance, so a wrong price fails as surely as a missing payment.
+    private static void UntilGold(GameHarness game, int expected, string what)
+    {
+        HubScene.Until(game, () => Gold() == expected, what);
+    }
 }
